The parameters say whether a card is high capacity (SdHc) and how big a page is, and the SdHc comment notes that this flag chooses block addressing over byte addressing. But nothing turns a page index into the address argument a data command needs, so each operation has to redo that decision itself. It is easy to get wrong when PageSize is not 512 bytes or when a byte-addressed card runs past 4 GB. The parameters should give that address directly, with a clear error when the page cannot be addressed.

Today the class holds everything needed to address a page: `SdHc`, `PageSize` and `SizeInPages`. The constructor sets `PageSize = 512` with a comment saying 512 bytes is the unit for byte addressing on cards that are not high capacity. The `SdHc` doc comment says the flag picks block addressing over byte addressing during verify. That rule lives only in prose. No member applies it, so the write and verify operations probably build the command argument by hand from these same properties.

That hand work has three easy traps. High capacity cards take their address in fixed 512-byte blocks, not in units of `PageSize`. If `PageSize` is 4096, page 3 is block 24, not block 3. Byte-addressed cards take a 32-bit byte offset, so a large page index silently wraps when cast to `uint`. And nothing checks the index against `SizeInPages`. I want one place that does the conversion and refuses the cases it cannot handle.

The natural home is the parameters object itself. `SdHc` is rewritten during initialisation from the card's OCR answer, and `PageSize` and `SizeInPages` describe the job. Only this object sees all three together. A static helper elsewhere would need all three passed in, and so would an extension on the driver API. Callers already hold an `SdParameters`, and the eMMC parameters derive from it, so the helper reaches eMMC code too without extra work.

The 512 in the constructor is really the addressing block size. I give it a named public constant so the helper and the default `PageSize` share one value. The constructor then assigns that constant, which still yields 512, so the default a caller sees does not change. The constructor comment stays true. I only widen it a little to say the same unit is the block size of high capacity cards. I also extend the `SdHc` doc comment to point at the conversion, so the two stay in step.

The method takes a zero-based page index and returns the `uint` command argument. It runs its checks in order:
- A negative index throws `ArgumentOutOfRangeException`.
- If `SizeInPages` is positive, an index at or beyond it throws as well. A zero `SizeInPages`, the constructor default, means the size is unknown, so there is no upper bound check.
- A non-positive `PageSize` throws `InvalidOperationException`, since no address can be formed.

After the checks, the byte offset is computed with `checked` arithmetic, so an absurd index cannot overflow quietly. For an SdHc card the offset must be a multiple of 512, otherwise the page does not start on a block boundary. That can happen with a 256-byte `PageSize` and an odd page, and it throws rather than truncating. The offset is then divided by 512. For a byte-addressed card the offset is the address. Last, anything above `uint.MaxValue` throws instead of wrapping.

Some example values:
- SdHc card, `PageSize` 512, page 10: result 10.
- Same page on a standard card: 10 × 512 = 5120.
- SdHc card, `PageSize` 4096, page 3: offset 12288, address 24.
- Standard card, `PageSize` 512, page 8388608: offset 4294967296, one past `uint.MaxValue`. This throws, where a plain cast would have addressed byte 0.

Nothing existing changes behaviour. No property is renamed, no default moves, and every constructor and initialiser used today still compiles. Moving the write and verify operations onto the helper is a follow-up. Until then they keep doing what they do now.

Tests should pin down:
- The four examples above.
- The negative-index and beyond-`SizeInPages` rejections.
- That `SizeInPages` of 0 allows any index that fits.
- The misaligned 256-byte case on an SdHc card.
- That a fresh `SdParameters` still reports a `PageSize` of 512.

@@ -7,6 +7,11 @@
     [Serializable]
     public class SdParameters
     {
+        /// <summary>
+        /// Size in bytes of one address unit on high capacity (block addressed) cards.
+        /// </summary>
+        public const int AddressBlockSize = 512;
+
         public SdParameters()
         {
             CommandResponseClocks = 64;
@@ -14,8 +19,8 @@
             DataWidth = SdDataWidth.Bits8;
             SizeInPages = 0;
             // Default block size is 512 bytes, the unit used for byte addressing on cards that are
-            // not high capacity.
-            PageSize = 512; // block
+            // not high capacity and the fixed block size of high capacity cards.
+            PageSize = AddressBlockSize; // block
             Rca = 0;
             SdHc = false;
             Sd20 = false;
@@ -49,7 +54,8 @@
         public long BusyTimeoutMs { get; set; }
         /// <summary>
         /// SdHc is replaced during initialisation by the card's OCR answer; it also chooses block
-        /// addressing over byte addressing during verify.
+        /// addressing over byte addressing during verify, and when converting a page index into a
+        /// command address with PageToAddress.
         /// </summary>
         public bool SdHc { get; set; }
         public bool Sd20 { get; set; }
@@ -88,6 +94,40 @@
         public int DutId { get; set; }      // reflects where we are in test sequence DUT0, Dut1 and subsequent
 
         public CsdJobOperation JobType { get; set; } // shared image type parameter. 
+
+        /// <summary>
+        /// Converts a zero based page index into the address argument expected by the block
+        /// read/write commands. High capacity cards take the address in 512 byte blocks, other
+        /// cards take it in bytes.
+        /// </summary>
+        /// <param name="page">Zero based page index, in units of PageSize.</param>
+        /// <returns>The 32 bit command argument for the page.</returns>
+        public uint PageToAddress(long page)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page", page, "Page index must not be negative.");
+            if (SizeInPages > 0 && page >= SizeInPages)
+                throw new ArgumentOutOfRangeException("page", page, "Page index is beyond SizeInPages.");
+            if (PageSize <= 0)
+                throw new InvalidOperationException("PageSize must be positive to compute an address.");
+
+            long byteOffset = checked(page * PageSize);
+            long address;
+            if (SdHc)
+            {
+                if (byteOffset % AddressBlockSize != 0)
+                    throw new InvalidOperationException("Page does not start on a block boundary for a block addressed card.");
+                address = byteOffset / AddressBlockSize;
+            }
+            else
+            {
+                address = byteOffset;
+            }
+
+            if (address > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("page", page, "Address does not fit in a 32 bit command argument.");
+            return (uint)address;
+        }
     }
 
     // reflects tri-state for the eCSD job type
